Resizing an image never frees the decoded or the scaled bitmap, so each call leaves native pixel memory behind until the garbage collector gets to it, and repeated resizes can run out of memory. Unreadable image data should also fail with a clear .NET argument error.

CompressImage decodes the whole input stream into a Bitmap, makes a scaled copy, writes that copy to a MemoryStream as PNG and returns the bytes. Neither `bmp` nor `scaled` is recycled or disposed. On Android the pixel buffers of these bitmaps sit in native memory, and the managed wrappers are small. The garbage collector therefore feels little pressure to collect them. A large photo decoded at full size and then dropped stays allocated for an unpredictable time, and resizing several pictures in a row can end in an out-of-memory failure. A second gap: when the stream holds nothing decodable, BitmapFactory.DecodeStream returns null. That null goes straight into CreateScaledBitmap, and the caller gets a Java-side exception that says nothing about the input.

I want both bitmaps released as soon as the PNG bytes exist, whether compression succeeds or throws. A try/finally around the scaling and compression does that. I prefer it to wrapping each bitmap in a `using` block because of one detail: when the requested size equals the source size, CreateScaledBitmap returns the source bitmap itself. Recycling it twice, or disposing one object through two scopes, would be wrong. So the finally block releases `scaled` only when it exists and is not the same object as `bmp`, and then releases `bmp`. The returned array is copied out of the MemoryStream before the finally block runs, so recycling cannot touch the result.

For the undecodable case I check `bmp` for null right after decoding and throw an ArgumentException naming `ios`. This changes which exception a caller sees for bad data, but that data never produced a result anyway. The doc comment has to say both things, so I extend it.

Take a 4000x3000 photo resized to 200x150. Today the call returns the PNG bytes, and roughly 48 MB of source pixels plus the small copy stay allocated until some later collection. After the change the same bytes come back and both buffers are freed before return. A 200x150 source at 200x150 gives a single bitmap, which is released exactly once. A test should cover that equal-size case and a stream of random bytes, which should now raise ArgumentException.

@@ -25,15 +25,33 @@
 
         /// <summary>
         /// Scales the picture to width x height and returns it as PNG.
+        /// Both bitmaps are released before returning; a stream that holds no
+        /// decodable picture raises an ArgumentException.
         /// </summary>
         public byte[] CompressImage(Stream ios, int width, int height)
         {
             Bitmap bmp = BitmapFactory.DecodeStream(ios);
-            Bitmap scaled = Bitmap.CreateScaledBitmap(bmp, width, height, false);
-            using (var stream = new MemoryStream())
+            if (bmp == null)
+                throw new ArgumentException("The stream does not contain a decodable image.", nameof(ios));
+            Bitmap scaled = null;
+            try
             {
-                scaled.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                return stream.ToArray();
+                scaled = Bitmap.CreateScaledBitmap(bmp, width, height, false);
+                using (var stream = new MemoryStream())
+                {
+                    scaled.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                if (scaled != null && !ReferenceEquals(scaled, bmp))
+                {
+                    scaled.Recycle();
+                    scaled.Dispose();
+                }
+                bmp.Recycle();
+                bmp.Dispose();
             }
         }
 
